When a white list lookup for an account reports that nothing was found, or fails with an error, the entity handed back can still be whatever the underlying lookup left behind. A failed read should always hand back the default entity, so no caller mistakes leftover data for a current white list.

GetMobileWhiteListFromCache sets entity to its default and then passes that same out parameter straight into TryGet. An out argument is an alias, so anything TryGet writes lands in the caller's variable at once, whatever TryGet returns afterwards. The initial default therefore only holds if TryGet never gets as far as writing. If TryGet writes a value and then returns false or throws, the method returns false while the caller already holds that value. Whether the inherited TryGet does this, for example by reading an entry and then finding it expired, still has to be checked, but this method should not depend on it.

Take account id 42 with a stale entity E, where TryGet assigns E and returns false. Today the caller gets false together with E; with the new lines it gets false and default(MobileWhiteListEntity), which is null for a reference type. If TryGet assigns E and then throws, the result changes in the same way, and the exception is still logged. A real hit gives true and E both before and after.

I let TryGet write into a local and copy it to entity only when it returns true. Resetting entity after a miss would also work, but it would have to be repeated in the catch block, and one of the two could be forgotten later. With a local there is a single assignment of a cached value, right next to the return true. The existing assignment of the default stays, because the compiler needs it on the failing paths and it also covers a null account, where reading AccountId throws before TryGet runs.

The signature and the returned bool do not change, and callers in AccountServer and DownloadAccountTask test that bool in their conditions, so they keep working. The comment above the default has to describe the new guarantee, as should the method's documentation and the file header. A test should use a lookup that assigns a value and then returns false, and one that assigns and then throws, and expect the default entity in both, plus a plain hit that returns the stored entity.

@@ -3,7 +3,8 @@
  * by the account id converted to a string. Callers get an instance from CreateInstance, which logs
  * the error and returns null if the base constructor throws. Reads go through
  * GetMobileWhiteListFromCache and writes through UpdateMobileWhiteListToCache, and both log
- * exceptions and return false instead of throwing.
+ * exceptions and return false instead of throwing. A read that returns false always hands back the
+ * default entity.
  */
 using System;
 using System.Linq;
@@ -60,16 +61,22 @@
         /// <summary>
         /// Get MobileWhiteList entity of the corresponding account from cache
         /// </summary>
+        /// <param name="account">Account whose entity is looked up</param>
+        /// <param name="entity">The cached entity on a hit, otherwise the default value</param>
+        /// <returns>True on a hit, false on a miss or an error</returns>
         public bool GetMobileWhiteListFromCache(PhoenixAccount account, out MobileWhiteListEntity entity)
         {
-            // Assigned before TryGet so that entity has a value on every path, including when
-            // TryGet throws or when account is null and the id lookup throws.
+            // Stays the default unless the lookup is a hit. TryGet writes to a local instead of to
+            // entity, so whatever it leaves there on a miss, or before throwing, never reaches the
+            // caller. Also covers a null account, where the id lookup throws.
             entity = default(MobileWhiteListEntity);
 
             try
             {
-                if (TryGet(account.AccountId.ToString(), out entity))
+                MobileWhiteListEntity cached;
+                if (TryGet(account.AccountId.ToString(), out cached))
                 {
+                    entity = cached;
                     return true;
                 }
             }
